The dots under the product banner carousel only show which banner is current. They look like something you can press, yet tapping one does nothing, so reaching a later banner means swiping through all the ones before it. Tapping a dot should take the carousel straight to that banner, with every dot's colour following as it does after a swipe, and tapping the current dot should change nothing. Since the dots become real controls, each also needs an accessible name, its banner number counted from one, so that screen reader users can tell them apart.

Today the template gives each dot a binding from `IndicatorTintDot.PositionProperty` to `SelectedIndex` on `cfaProductBannerList`, and then its colours. That binding names no mode, and nothing in the dot's setup ever pushes a value towards the carousel. Information therefore flows one way in practice: the carousel moves, and the dots repaint. No command is attached either, so a tap has nowhere to go.

The pieces for the reverse direction are almost there. The dot already takes `Button.BorderColorProperty`, so it is most likely a `Button` underneath, and a button has a command to hang the tap on. The dot also already holds a link to the exact property that has to change. What is missing is a tap handler, the dot's knowledge of which banner it stands for, and permission for the binding to write back.

For the write-back I make the existing binding explicitly `TwoWay` and let the tapped dot set its own `PositionProperty`. The alternative is to assign the carousel's index directly from the handler. That would work too, but it creates a second route to the same value beside the binding. With a two-way binding there is a single link: the tapped dot writes the new index, the carousel receives it, and every other dot hears about it through the binding it already has. `SetValue` on a property with a two-way binding leaves the binding in place, whereas a one-way binding would be dropped by a manual set, and the dot would stop following swipes. The explicit mode is therefore essential, and the comment above it should say why it is there.

The dot's own place is the less obvious part. The template factory receives no index, and counting how often the factory runs would go wrong as soon as the row is rebuilt. I take the position from the layout the dot sits in: if the parent is a `Layout<View>`, the index of the dot among its children is the answer, and otherwise it is -1. Working it out at tap time keeps it right even if dots are inserted or taken away later. This assumes the indicator row holds only dots, in banner order, and unwraps the `ViewCell` to place its view directly in a layout. That is probably so, given that the dots tint themselves by position, but it has to be checked on the running page.

I use `Button.CommandProperty` rather than a `TapGestureRecognizer`, because a button handles touches itself and a recognizer on top of it is unreliable. Setting it through `SetValue` also matches how the border colour is set. Each dot gets its own `Command`, closing over its own indicator. One command shared by the whole row looks tidier, but buttons subscribe to their command's change event, and on some library versions a long-lived shared command could keep discarded dots alive after the row is rebuilt.

Take three banners with the first one showing, so `SelectedIndex` is 0, and a tap on the third dot. Under the present lines there is no command, the index stays 0 and the first dot remains tinted. Under the new ones the handler finds the dot at child index 2, sets its `Position` to 2, and the binding carries 2 to the carousel. The other two dots then receive 2 through their own bindings and repaint. If the first dot is tapped instead, its position is 0, which equals the current value, so no property change is raised and nothing moves.

A dot whose parent is not a layout gives -1, and the handler must return without writing. Passing -1 on would ask the carousel for a banner that does not exist. This is a real state and not only a theoretical one, because the dot is first parented by the `ViewCell` the factory returns.

The accessible name depends on the same position, so it cannot be set inside the factory, where the dot has no place in the row yet. I set it when the dot's `Parent` changes. The first such change, into the cell, yields -1 and sets nothing; the later one, into the row, yields the real index. The third dot is then named "3". I keep the name to a bare number so that no new text needs translating. One limit remains: if a dot in the middle were taken out on its own, later dots would keep their old numbers until they are parented again, although taps would still go to the right place.

For the rest of the page, the constructor assigns the result of `CreateBannerIndicatorTemplate()` to `stkBannerIndicator.ItemTemplate`, and the method's name, signature and return type do not change. The dot's size stays as it is, which makes for a small touch target. Enlarging it would alter the look of the page, so I treat that as a separate design decision.

A test should place three dots from the template in a `StackLayout` and execute the third one's command. It should then check that the carousel's index is 2, that all three dots report 2, and that a later change of the carousel's index still reaches the tapped dot, since that last check catches a lost binding. It should also check the names "1", "2" and "3", and that executing the command of a dot still held only by its cell leaves the index alone.

@@ -32,19 +32,24 @@
     #endif
     public partial class Page_2_7_1 : PageBase
     {
-        // Indicator dot shown for each banner of the product banner carousel.
+        // Indicator dot shown for each banner of the product banner carousel. Tapping a dot moves
+        // the carousel to the banner it stands for.
         private DataTemplate CreateBannerIndicatorTemplate()
         {
             // The factory runs once per dot, so every banner gets its own indicator with its own
-            // bindings.
+            // bindings and its own tap command.
             return new DataTemplate(() =>
             {
                 var indicator = new IndicatorTintDot();
 
                 // Each dot binds to the carousel's SelectedIndex, so every dot sees the current
-                // banner and can tint itself against its own position.
+                // banner and can tint itself against its own position. The binding is two-way: a
+                // tapped dot writes its position back through it, and the binding survives that
+                // write, so the dot keeps following later swipes.
                 indicator.SetBinding(IndicatorTintDot.PositionProperty,
-                    new Binding("SelectedIndex", source: cfaProductBannerList));
+                    new Binding("SelectedIndex",
+                        mode: BindingMode.TwoWay,
+                        source: cfaProductBannerList));
 
                 // Height and width share the same converter and parameter "10", so the dot stays
                 // round at every spacing setting.
@@ -72,8 +77,46 @@
                 indicator.TintCurrentColor = (Color)FindResource("colorMain");
                 indicator.SetValue(IndicatorTintDot.TintDefaultColorProperty, Color.White);
 
+                // One command per dot, so no long-lived command holds on to discarded dots.
+                indicator.SetValue(Button.CommandProperty,
+                    new Command(() => SelectBannerOf(indicator)));
+
+                // The dot has no place in the row yet, so its name is set once it gets a parent.
+                indicator.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(indicator.Parent))
+                        UpdateDotName(indicator);
+                };
+
                 return new ViewCell { View = indicator };
             });
+        }
+
+        // Moves the carousel to the banner of the tapped dot. The two-way Position binding carries
+        // the value to the carousel, and from there it reaches the other dots.
+        private static void SelectBannerOf(IndicatorTintDot indicator)
+        {
+            var position = GetDotPosition(indicator);
+            if (position < 0)
+                return;
+
+            indicator.SetValue(IndicatorTintDot.PositionProperty, position);
+        }
+
+        // Names the dot for screen readers by its banner number, counted from one.
+        private static void UpdateDotName(IndicatorTintDot indicator)
+        {
+            var position = GetDotPosition(indicator);
+            if (position < 0)
+                return;
+
+            indicator.SetValue(AutomationProperties.NameProperty, (position + 1).ToString());
+        }
+
+        // Zero-based place of the dot in the indicator row, or -1 while it is not in a layout.
+        private static int GetDotPosition(View indicator)
+        {
+            return indicator.Parent is Layout<View> row ? row.Children.IndexOf(indicator) : -1;
         }
 
         /// <summary>
